A position counter whose stored text is only whitespace is not treated as missing when the current or default value is retrieved. It goes off to be parsed as if it held a position, and the request to create a default is ignored, so the pair keeps its blank counter. Such a counter should behave exactly like an empty one: the default time stamp is returned and, when creation is allowed, also stored on the pair. When creation is not allowed, the pair stays untouched. Null, empty and real counter values keep their present results, and the documentation should state these rules.

The method decides between two routes by looking at pair.PositionCounter.Val. If string.IsNullOrEmpty says the text is there, the text goes to ParsePositionCounter; otherwise a default is optionally created and defaultTimestamp is returned. The weak point is the test itself. A value made of spaces, a tab or a line break is not empty, so it is taken for a recorded position although it holds none.

The consequence that matters is on the pair, more than in the returned value. The canCreateIfMissing flag is consulted only on the missing route, so a caller that passes true with a blank counter gets no default written. ParsePositionCounter receives defaultTimestamp as its second argument, so it probably falls back to that for text it cannot read, which would make the returned time look right and hide the fact that the counter is still blank. I should check that fallback, but the fix does not depend on it: the missing creation follows from the branch alone.

Take a pair whose Val is three spaces, a default of 1 May 2013 00:00 UTC and canCreateIfMissing set to true. Today IsNullOrEmpty returns false, the three spaces are handed to ParsePositionCounter, and this method leaves Val as three spaces. With the new check the value counts as missing, Val becomes the result of Utilities.GetISO8601Timestamp for that default with the arguments true and 7, and the method returns 1 May 2013 00:00 UTC. A following call then finds real text and parses it, which is the normal course for a pair that started out empty.

With a Val of 2013-05-01T10:00:00.0000000Z nothing moves. Both the present test and the new one see text that is neither empty nor blank, and both pass the same string and the same default to ParsePositionCounter. Null and the empty string also stay where they are, since string.IsNullOrWhiteSpace accepts both of them just as IsNullOrEmpty does. Only whitespace-only text changes sides.

I put the rule into a small private predicate, IsPositionCounterValueMissing, so that the meaning of missing has a name and one place to be documented. With that in hand it reads better to ask for the missing case first and return defaultTimestamp from it, leaving the parse as the ordinary ending. The local variable that carried the result through both branches then has no purpose and goes away.

The alternative is to leave the branch alone and have ParsePositionCounter deal with blank text. That is the wrong place: it takes a string and a default, not the pair, so it has no way to store anything on the pair or to honour the creation flag. It is also called directly by the pair group extract task and by a test, and I do not want to disturb what they get. Trimming the stored text before parsing is another temptation, but a padded real time stamp is a different question and I leave such text exactly as it is passed today.

The false setting of the flag needs care too. A blank counter with canCreateIfMissing false now returns defaultTimestamp directly and keeps its blank Val, the same as an empty counter does. The present returns text speaks only of the case where creation is allowed, so I extend it to cover both, and the parameter description says that whitespace counts as missing. A null pair still throws ArgumentNullException, and a pair without a PositionCounter object is still dereferenced as before; I am not widening the change to that.

Tests should pin the blank case with the flag both ways: with true, the default comes back and Val is no longer blank; with false, the default comes back and Val is unchanged. Spaces and a tab are worth separate inputs. A null or empty Val and a well-formed time stamp belong beside them as controls. The other overload, which takes a SQListThreadExtractTask, keeps its signature and its own code; whether it applies its own test for missing text still has to be checked.

@@ -15,13 +15,18 @@
         /// Return the current position counter value.
         /// </summary>
         /// <param name="pair">The pair the position counter is associated with.</param>
-        /// <param name="canCreateIfMissing">A flag indicating whether to create a current counter value if it is missing.</param>
+        /// <param name="canCreateIfMissing">
+        /// A flag indicating whether to create a current counter value if it is missing.
+        /// A value that consists only of white space counts as missing.
+        /// </param>
         /// <param name="defaultTimestamp">If creating a default value, this time stamp will be used as the default position counter value's time stamp.</param>
         /// <param name="task">The extract task instance that the extract operation is being run under.</param>
         /// <returns>
         /// The current position counter value.
-        /// If the position does not exist and <paramref name="canCreateIfMissing"/> is true,
+        /// If the position is missing and <paramref name="canCreateIfMissing"/> is true,
         /// then a default position counter value will be created using the <paramref name="defaultTimestamp"/> time stamp, and this value will be returned.
+        /// If the position is missing and <paramref name="canCreateIfMissing"/> is false,
+        /// then <paramref name="defaultTimestamp"/> will be returned and the pair will be left unchanged.
         /// </returns>
         public DateTime GetCurrentOrDefaultPositionCounterValue(SQData pair, bool canCreateIfMissing, DateTime defaultTimestamp, JaldeMex.ETL.PseProviderExtractTask.PairGroupPseProviderExtractTask task)
         {
@@ -30,23 +35,18 @@
                 throw new ArgumentNullException("pair");
             }
 
-            DateTime currentTimeStamp;
-
-            if (!string.IsNullOrEmpty(pair.PositionCounter.Val))
-            {
-                currentTimeStamp = ParsePositionCounter(pair.PositionCounter.Val, defaultTimestamp);
-            }
-            else
+            // Blank text holds no position, so it must take the same route as an empty value.
+            if (IsPositionCounterValueMissing(pair.PositionCounter.Val))
             {
                 if (canCreateIfMissing)
                 {
                     CreateDefaultPositionCounterValue(pair, defaultTimestamp, task);
                 }
 
-                currentTimeStamp = defaultTimestamp;
+                return defaultTimestamp;
             }
 
-            return currentTimeStamp;
+            return ParsePositionCounter(pair.PositionCounter.Val, defaultTimestamp);
         }
 
         #endregion
@@ -63,6 +63,19 @@
             pair.PositionCounter.Val = Utilities.GetISO8601Timestamp(defaultTimestamp, true, 7);
         }
 
+        /// <summary>
+        /// Determine whether a stored position counter value holds no position.
+        /// </summary>
+        /// <param name="positionCounterValue">The stored position counter text.</param>
+        /// <returns>
+        /// True if the text is null, empty or consists only of white space; otherwise false.
+        /// Text that is present but malformed is not missing, and is left to the parser.
+        /// </returns>
+        private static bool IsPositionCounterValueMissing(string positionCounterValue)
+        {
+            return string.IsNullOrWhiteSpace(positionCounterValue);
+        }
+
         #endregion
     }
 }
